The grouped lookups over HeroXiSui, GestPhase, GestPhaseLev and DropItem are built once and then never refreshed. After that first call they go on answering from the old rows, even if a table is reloaded, extended, or replaced with a new list. Nothing in the class lets a caller discard these groupings either. They should follow their tables: a replaced list or a changed row count should be picked up on the next call, and callers need a public way to force regrouping after rows are swapped in place. A grouping that fails part way must not later pass as complete.

Four lookup methods in this class group a public table list into a private dictionary on their first call. GetHeroXiSuiByType groups HeroXiSui by AttrType, GetGestPhaseByType and GetGestPhaseLevByType group by gest type and then by break count or level, and GetDropItemByClassID turns DropItem rows into item cells per ClassID. Each method guards its build with a plain null test on the cache field. Once the field is set, the method never reads its table again. The header comment and the comment on the row lists both state this, and they warn that the lists must be complete before the first call.

That warning is hard to live with, because the lists are public fields. The deserializer fills them by calling Add on each one, and any code holding a DataConfig can add rows or assign a new list. Say a lookup runs early, for example from a UI screen that opens before a hot reload, or from code that queries while tables are still loading. From then on it returns stale results for the rest of the session, and nothing signals the problem. Here is an example. HeroXiSui holds rows A and B with AttrType 5, and GetHeroXiSuiByType(5, 2) is called and returns null. A row C with AttrType 5 is then added. The same call still returns null today, because the grouping for type 5 has only two entries. If HeroXiSui is instead replaced by a list holding only X of type 5, a call with count 0 still returns A.

A second weakness sits in the GestPhase and GestPhaseLev builds. Each assigns the new dictionary to the cache field before the loop, and the loop uses Dictionary.Add, which throws on a repeated GestType and BreakCount pair (or GestType and Lev pair). Take two GestPhase rows that both have GestType 1 and BreakCount 0. The first call throws ArgumentException. The field is already non-null at that point, so the second call skips the build and answers from a half-filled dictionary: GetGestPhaseByType for type 1 and break count 0 quietly returns the first row. A failed grouping passes as a finished one.

I want each cache to know what it was built from. Next to each cache field I keep the list reference and that list's Count as they were when the grouping finished. A small private static helper, IsLookupStale, treats the cache as stale in three cases: the cache is null, the current list field is a different object from the recorded one, or the current Count differs from the recorded count. The four methods replace their null test with this helper, passing the cache, the recorded source, the recorded count and the live list.

Another idea would be to rebuild every time, or to compare the grouped contents against the table. Rebuilding on every call throws away the point of grouping: GetDropItemByClassID allocates a PropsData or EquipData per row, and it probably runs in reward screens that call it often. Comparing contents costs as much as rebuilding. A reference check plus a Count check is cheap and covers the cases that really happen here, which are rows appended by the loader and a list swapped wholesale.

What the Count check cannot see is a row replaced in place, for example HeroXiSui[0] = other, which keeps both the reference and the count. For that case I add a public method, ResetGroupedLookups, that sets all four caches and their recorded sources back to null and zero, so each lookup regroups on its next call. Callers must call it by that name, and the task mentions the need for it but leaves the method unnamed. The method touches only these four groupings. The other lazy fields declared further down, such as zonesScenesDic and talentPoints, are probably managed by other parts of this partial class, and I leave them alone.

The recorded source and count are written only after the grouping loop ends, not before it starts. That order handles the half-built case without extra code. If Add throws part way through, the cache field is set but the recorded source does not match the live list, so the next call sees the cache as stale and runs the build again. With the duplicate GestPhase rows above, the second call now throws ArgumentException again rather than returning the first row. That changes what a caller sees after a failed first call, and the task asks for it: a broken table keeps failing visibly.

Building straight into the existing fields keeps the change small. The loop bodies, the dictionary keys, the casts to ZhaoShiTag and to int, and the choice between PropsData and EquipData all stay as they are. Only the guard line and the lines right after each loop change. Because every build starts with a new dictionary assigned to the field, a rebuild never mixes old groups with new ones.

Take the HeroXiSui example again under the new code. The first call, with rows A and B, records HeroXiSui and a count of 2 and returns null for count 2. After C is added, Count is 3, the helper reports the cache as stale, the grouping is rebuilt as A, B, C, and GetHeroXiSuiByType(5, 2) returns C. After the list is replaced with the one holding X, ReferenceEquals fails, the grouping is rebuilt, and count 0 returns X.

Some edge cases. When no rebuild happens, results are exactly what they are today: same rows, same nulls, same def fallback in GetDropItemByClassID. An empty table records a count of 0 and a non-null empty cache, so later calls stay cheap until rows appear. Rows removed from the end also change Count and cause a rebuild. If a caller sets a list field to null, the build fails with the same NullReferenceException it hits today, because the null cache or the mismatched source leads into the loop. The helper only reads the live list's Count when the cache is already non-null and the references match, and in that case the list cannot be null.

GetDropItemByClassID hands out its cached list itself, and the summary says that a caller's changes to it show up in later calls. After a rebuild or a reset, later calls get a new list, and lists handed out earlier no longer belong to the cache. I update that summary and describe the same point in ResetGroupedLookups. Callers that only read the returned list, which is probably most of them, notice nothing.

Several comments become false and need mending. The file header says the caches are never rebuilt. The row list comment says the lookups read their list only on the first call. The inline comments inside each build say "built once, on the first call" and that later rows are not picked up. Each of these now says when the grouping is redone and points to the reset for in-place edits. The new source and count fields get short comments that say what they record.

Nothing else in the class is affected. The constructor still leaves all four caches null, and the new source fields start null with counts at zero, so the first call builds just as it does now. GetBattleRewards, GetResourceBossReward, GlobalData and the by-ID dictionaries are untouched, and the deserializer's Add calls keep compiling and filling the same lists.

A test should cover four things. It should call a grouped lookup, append a row to its table, and check that the next call sees that row. It should assign a new list with the same count and check that the new rows are returned. It should replace a row in place, check that the old answer persists, then call ResetGroupedLookups and check that the new answer appears. Finally, it should build GestPhase with a duplicate GestType and BreakCount pair and check that both the first and the second call to GetGestPhaseByType throw ArgumentException.

@@ -2,8 +2,11 @@
  * Keeps the game's configuration tables in memory: each table is a public list of row objects, and
  * most also have a private dictionary keyed by int, all allocated empty by the constructor. A few
  * lookup methods group rows into caches the first time they are called: HeroXiSui rows by
- * attribute type, GestPhase and GestPhaseLev rows by gest type, and DropItem rows by class. Those
- * caches are never rebuilt, so the lists they read must be complete before the first call.
+ * attribute type, GestPhase and GestPhaseLev rows by gest type, and DropItem rows by class. Each
+ * cache remembers the list it was grouped from and that list's row count, and is grouped again on
+ * the next call when the list field points to another list or the count has changed, so reloading
+ * or extending a table is picked up without a restart. Rows swapped in place keep the count, so
+ * after such a change ResetGroupedLookups has to be called to drop the caches.
  * GetBattleRewards picks a reward by battle type. It hands resource point bosses to
  * GetResourceBossReward and tower climbs to GetTowerReward, and falls back to new empty
  * RewardDefine objects. The cached lookups return null, or a default the caller supplies, when a
@@ -200,7 +203,8 @@
 
         /// <summary>
         /// Row lists are public fields, so both their contents and the list reference itself can be
-        /// changed from outside; the lazy lookup methods read their list only on the first call.
+        /// changed from outside; the lazy lookup methods regroup their list when its reference or
+        /// row count differs from the one they last grouped, and otherwise keep their grouping.
         /// </summary>
         public List<ActorsDefine> Actors;
         public List<BuffsDefine> Buffs;
@@ -243,9 +247,9 @@
         /// </summary>
         public HeroXiSuiDefine GetHeroXiSuiByType(PropTag xisuiType, int xisuiCount)
         {
-        	// The grouping is built once, on the first call, and rows added to HeroXiSui
-        	// afterwards are never seen, so the table must be filled before this first runs.
-        	if (xisuiTypeDic == null)
+        	// The grouping is built on the first call and again whenever HeroXiSui has been
+        	// replaced or its row count has changed since it was last completed.
+        	if (IsLookupStale(xisuiTypeDic, xisuiTypeSource, xisuiTypeSourceCount, HeroXiSui))
         	{
         		xisuiTypeDic = new Dictionary<int, List<HeroXiSuiDefine>>();
         		for (int i = 0; i < HeroXiSui.Count; i++)
@@ -259,6 +263,10 @@
         			}
         			xisuiTypeDic[define.AttrType].Add(define);
         		}
+        		// Recorded only once every row is grouped, so a build that stops part way is
+        		// retried on the next call rather than taken as complete.
+        		xisuiTypeSource = HeroXiSui;
+        		xisuiTypeSourceCount = HeroXiSui.Count;
         	}
         	// The enum is cast to int to match the AttrType keys. ContainsKey is checked first, so
         	// a missing type falls through to null instead of the indexer throwing
@@ -274,6 +282,11 @@
         /// null until the first call.
         /// </summary>
         private Dictionary<int, List<HeroXiSuiDefine>> xisuiTypeDic;
+        /// <summary>
+        /// The HeroXiSui list and its row count at the moment xisuiTypeDic was last completed.
+        /// </summary>
+        private List<HeroXiSuiDefine> xisuiTypeSource;
+        private int xisuiTypeSourceCount;
         public List<GestPhaseDefine> GestPhase;
         /// <summary>
         /// Finds the GestPhase row for a gest type and break count through a two-level cache, with
@@ -281,10 +294,11 @@
         /// </summary>
         public GestPhaseDefine GetGestPhaseByType(ZhaoShiTag gestType, int breakCount)
         {
-        	if (gestPhaseDic == null)
+        	if (IsLookupStale(gestPhaseDic, gestPhaseSource, gestPhaseSourceCount, GestPhase))
         	{
-        		// Built once, on the first call, from whatever GestPhase holds at that moment; the
-        		// GestType column is cast to ZhaoShiTag to form the outer key.
+        		// Built on the first call and again whenever GestPhase has been replaced or has
+        		// changed its row count; the GestType column is cast to ZhaoShiTag to form the
+        		// outer key.
         		gestPhaseDic = new Dictionary<ZhaoShiTag, Dictionary<int, GestPhaseDefine>>();
         		foreach (var item in GestPhase)
         		{
@@ -297,6 +311,10 @@
         			// and BreakCount pair must appear only once in the table.
         			gestPhaseDic[type].Add(item.BreakCount, item);
         		}
+        		// A repeated key throws above before the source is recorded, so the next call
+        		// groups the table again instead of trusting a half-built cache.
+        		gestPhaseSource = GestPhase;
+        		gestPhaseSourceCount = GestPhase.Count;
         	}
             // TryGetValue leaves dic null when the type is absent, and the null check below turns
             // that into a null result.
@@ -317,6 +335,11 @@
         /// the first call.
         /// </summary>
         private Dictionary<ZhaoShiTag, Dictionary<int, GestPhaseDefine>> gestPhaseDic;
+        /// <summary>
+        /// The GestPhase list and its row count at the moment gestPhaseDic was last completed.
+        /// </summary>
+        private List<GestPhaseDefine> gestPhaseSource;
+        private int gestPhaseSourceCount;
         public List<GestPhaseLevDefine> GestPhaseLev;
         /// <summary>
         /// Same two-level lazy lookup as GetGestPhaseByType, over GestPhaseLev keyed by gest type
@@ -324,7 +347,7 @@
         /// </summary>
         public GestPhaseLevDefine GetGestPhaseLevByType(ZhaoShiTag gestType, int level)
         {
-        	if (gestPhaseLevDic == null)
+        	if (IsLookupStale(gestPhaseLevDic, gestPhaseLevSource, gestPhaseLevSourceCount, GestPhaseLev))
         	{
         		gestPhaseLevDic = new Dictionary<ZhaoShiTag, Dictionary<int, GestPhaseLevDefine>>();
         		foreach (var item in GestPhaseLev)
@@ -335,10 +358,13 @@
         				gestPhaseLevDic.Add(type, new Dictionary<int, GestPhaseLevDefine>());
         			}
         			// Add throws on a repeated key, so each GestType and Lev pair must be unique
-        			// in GestPhaseLev. The cache is built once, on the first call, and later rows
-        			// are not picked up.
+        			// in GestPhaseLev. The cache is grouped again when GestPhaseLev is replaced or
+        			// its row count changes.
         			gestPhaseLevDic[type].Add(item.Lev, item);
         		}
+        		// Recorded only after a complete build, so a throw above leaves the cache stale.
+        		gestPhaseLevSource = GestPhaseLev;
+        		gestPhaseLevSourceCount = GestPhaseLev.Count;
         	}
             Dictionary<int, GestPhaseLevDefine> dic;
             gestPhaseLevDic.TryGetValue(gestType, out dic);
@@ -355,6 +381,11 @@
         /// first call.
         /// </summary>
         private Dictionary<ZhaoShiTag, Dictionary<int, GestPhaseLevDefine>> gestPhaseLevDic;
+        /// <summary>
+        /// The GestPhaseLev list and its row count at the moment gestPhaseLevDic was last completed.
+        /// </summary>
+        private List<GestPhaseLevDefine> gestPhaseLevSource;
+        private int gestPhaseLevSourceCount;
         public List<AbilitysDefine> Abilitys;
         public List<PassiveTemplatesDefine> PassiveTemplates;
         public List<SkillTemplatesDefine> SkillTemplates;
@@ -466,15 +497,21 @@
         /// </summary>
         private Dictionary<int, List<IItemCellData>> dropItemsDic;
         /// <summary>
+        /// The DropItem list and its row count at the moment dropItemsDic was last completed.
+        /// </summary>
+        private List<DropItemDefine> dropItemsSource;
+        private int dropItemsSourceCount;
+        /// <summary>
         /// Returns the item cells for every DropItem row with the given ClassID, or def (null by
         /// default) when the class has no rows. The list returned is the cached one, so a caller
-        /// that adds to or removes from it changes what later calls return for that ClassID.
+        /// that adds to or removes from it changes what later calls return for that ClassID, until
+        /// DropItem is regrouped and later calls get new lists.
         /// </summary>
         public List<IItemCellData> GetDropItemByClassID(int id, List<IItemCellData> def = null)
         {
-            // Built once, on the first call: each row becomes one cell, in table order, and later
-            // changes to DropItem are not reflected.
-            if (dropItemsDic == null)
+            // Built on the first call and again whenever DropItem has been replaced or its row
+            // count has changed: each row becomes one cell, in table order.
+            if (IsLookupStale(dropItemsDic, dropItemsSource, dropItemsSourceCount, DropItem))
             {
                 dropItemsDic = new Dictionary<int, List<IItemCellData>>();
                 foreach (var item in DropItem)
@@ -505,6 +542,8 @@
                     }
                     dropItemsDic[item.ClassID].Add(data);
                 }
+                dropItemsSource = DropItem;
+                dropItemsSourceCount = DropItem.Count;
             } 
             List<IItemCellData> result;
             if (dropItemsDic.TryGetValue(id, out result))
@@ -514,6 +553,41 @@
             // def is returned as passed, so a caller that passes an empty list gets that list back
             // and needs no null check.
             return def;
+        }
+        /// <summary>
+        /// Tells whether a lazy grouping no longer matches its table: it was never completed, the
+        /// table field now points to another list than the one it was grouped from, or that list's
+        /// row count differs from the count recorded when the grouping was completed.
+        /// </summary>
+        private static bool IsLookupStale<T>(object cache, List<T> builtFrom, int builtCount, List<T> current)
+        {
+            if (cache == null || builtFrom == null)
+            {
+                return true;
+            }
+            return !ReferenceEquals(builtFrom, current) || builtCount != current.Count;
+        }
+        /// <summary>
+        /// Drops the groupings behind GetHeroXiSuiByType, GetGestPhaseByType,
+        /// GetGestPhaseLevByType and GetDropItemByClassID, so each is grouped afresh from its
+        /// table on its next call. Needed after rows are replaced in place, which keeps both the
+        /// list reference and the row count the same. Lists handed out by GetDropItemByClassID
+        /// before the call are no longer the cached ones afterwards.
+        /// </summary>
+        public void ResetGroupedLookups()
+        {
+            xisuiTypeDic = null;
+            xisuiTypeSource = null;
+            xisuiTypeSourceCount = 0;
+            gestPhaseDic = null;
+            gestPhaseSource = null;
+            gestPhaseSourceCount = 0;
+            gestPhaseLevDic = null;
+            gestPhaseLevSource = null;
+            gestPhaseLevSourceCount = 0;
+            dropItemsDic = null;
+            dropItemsSource = null;
+            dropItemsSourceCount = 0;
         }
         public List<DropItemCompensateDefine> DropItemCompensate;
         public List<ZonesStageStarRewardsDefine> ZonesStageStarRewards;
